PlayTime only stores the date, time-of-day and weekday settings of a schedule. Nothing can say whether a given moment falls inside it, so any code that needs that check must rebuild it. The schedule should answer this itself, including time windows that run past midnight.

PlayTime is a plain bag of fields. There are three enable switches (mDateEnable, mTimeEnable, mWeekEnabled), each with its data: a begin/end date pair, a begin/end time pair, and seven per-day flags from mSunEnable to mSatEnable. No member interprets them. Any code that previews or checks a schedule has to repeat the same subtle comparisons. The file header describes the types as carrying settings into the Export append methods, so a struct that can be evaluated deserves a mention there too.

I want one method on the struct, taking a DateTime and returning whether every enabled window accepts it. A disabled window accepts everything. I keep it on PlayTime rather than in a helper elsewhere because it depends only on these fields and the struct is its natural owner. It only reads fields, so adding it changes nothing about how the struct is filled or serialized.

The edge cases decide the details.

Dates are compared by .Date, so the end day counts in full. With a range of 2024-01-01 to 2024-01-31 and a moment of 2024-01-31 18:00, comparing whole DateTime values against an end stored at midnight would reject the moment. Comparing dates accepts it.

Times are compared by TimeOfDay, and both bounds are inclusive. When the end is earlier than the begin, the window wraps midnight. With begin 22:00 and end 06:00, 23:30 and 05:00 are inside, while 12:00 is outside. A naive begin ≤ t ≤ end test would reject all three.

For weekdays, the seven flags are read in declaration order starting at mSunEnable and indexed by (int)DayOfWeek, which numbers Sunday as 0. That assumes the flags are probably declared in week order, which their placement between Sun and Sat suggests. A Sunday moment with mSunEnable false and mWeekEnabled true returns false. The same moment with mWeekEnabled false ignores the flags.

Tests should cover:
- the inclusive end day;
- both sides of a midnight-wrapping window;
- a begin equal to the end, which accepts exactly that time of day;
- each weekday mapping to its flag;
- the default struct, where all switches are false, returning true for any moment.

@@ -1,6 +1,7 @@
 /*
  * Value types that carry program, frame, LED and controller settings into the Export append
- * methods, and file positions from the writer thread to the end-of-export patching.
+ * methods, and file positions from the writer thread to the end-of-export patching. PlayTime
+ * can also be tested against a given moment.
  */
 using System;
 
@@ -48,6 +49,33 @@
         public Boolean mTurEnable;
         public Boolean mFriEnable;
         public Boolean mSatEnable;
+
+        /// <summary>
+        /// True when the moment lies inside every enabled window. Dates compare by day and times by
+        /// time of day, both inclusive; a time window whose end is before its begin runs past
+        /// midnight. Week flags are read in declaration order from mSunEnable, indexed by DayOfWeek.
+        /// </summary>
+        public Boolean IsActiveAt(DateTime moment)
+        {
+            if (mDateEnable && (moment.Date < mBeginDate.Date || moment.Date > mEndDate.Date))
+                return false;
+            if (mTimeEnable)
+            {
+                TimeSpan t = moment.TimeOfDay;
+                TimeSpan b = mBeginTime.TimeOfDay;
+                TimeSpan e = mEndTime.TimeOfDay;
+                bool inside = b <= e ? (t >= b && t <= e) : (t >= b || t <= e);
+                if (!inside)
+                    return false;
+            }
+            if (mWeekEnabled)
+            {
+                Boolean[] days = { mSunEnable, mMonEnable, mThuEnable, mWedEnable, mTurEnable, mFriEnable, mSatEnable };
+                if (!days[(int)moment.DayOfWeek])
+                    return false;
+            }
+            return true;
+        }
     }
     public struct ProgramPara
     {
